The client number format setting only names which character is the decimal separator and which is the group separator. Nothing turns that choice into something a parser can use. Every place that reads numeric cells has to repeat the same mapping, and a format of None or an out-of-range value is easy to get wrong. I want the number format enum to come with ready-made ways to get its separators, a matching NumberFormatInfo and a tolerant decimal parse. None, or any value without known separators, should fall back to a culture the caller supplies.

The file only declares enums for the standard item importer. ClientNumberFormat has three members. None is 0, CommaAsDecSepDotAsGroupSep is 1 and DotAsDecSepCommaAsGroupSep is 2. The names of the last two carry all the meaning: which character separates decimals and which groups thousands. That meaning lives only in the identifiers. Code that parses a numeric cell has to switch on the value and hard-code "," and "." itself. Every such switch is a chance to swap the two or to forget the None case.

The need is a single place that states what each member means in terms .NET parsing understands. The enum sits in this file, so the mapping belongs next to it. I am adding a static extension class, ClientNumberFormatExtensions, in the same namespace. Callers can then write format.GetDecimalSeparator(), format.ToNumberFormatInfo(culture) or format.TryParseDecimal(text, culture, out value) with no extra using beyond the namespace they already import.

I considered turning the enum into a class with separator properties, but that would break every existing use of the enum as a value. The uses that reach this file are typed settings. Global exposes a BinaryCantRetrieveHandling property, and the settings class assigns an OperatingMode. A ClientNumberFormat setting is almost certainly stored the same way. Extension methods leave the enum, its members and its integer values untouched, so saved settings and defaults behave exactly as before. An unset value still means None.

GetDecimalSeparator and GetGroupSeparator each use a switch. They return "," and "." for CommaAsDecSepDotAsGroupSep, "." and "," for DotAsDecSepCommaAsGroupSep, and null otherwise. Null covers None and also any integer cast into the enum that matches no member. I prefer null to throwing, because "no explicit format" is a legitimate state and callers need to detect it cheaply.

ToNumberFormatInfo builds on those two. If either separator is null, it returns NumberFormatInfo.GetInstance(fallback). That yields the fallback's number format, or the current culture's when fallback is null. Otherwise it clones NumberFormatInfo.InvariantInfo, which is read-only, so a writable copy is needed. It then sets NumberDecimalSeparator and NumberGroupSeparator, plus the currency counterparts so that currency-styled input agrees. I start from the invariant culture, not the fallback, so that an explicit client format is not mixed with the fallback culture's other settings. Without the null check, assigning a null separator would throw ArgumentNullException for an undefined enum value. The early return avoids that.

TryParseDecimal wraps decimal.TryParse with NumberStyles.Number and the info from ToNumberFormatInfo. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and group separators. That is what a spreadsheet cell typically holds. Returning bool instead of throwing lets the import route a bad cell through its existing handling, such as the ValidationViolationHandling choices, and not through an exception.

Two examples make the behaviour concrete. Today the text "1.234,56" with CommaAsDecSepDotAsGroupSep gives nothing from this file; a caller has to map it by hand. With the helper, the decimal separator is "," and the group separator ".", so TryParseDecimal returns true with 1234.56. The same text with DotAsDecSepCommaAsGroupSep puts a group separator after the decimal point, which .NET does not accept, so the helper returns false. With None and an invariant fallback, "1234.5" parses as 1234.5 and the result depends only on the fallback.

There is an edge case worth stating, not hiding. .NET does not check where group separators sit. Under DotAsDecSepCommaAsGroupSep, "1,5" parses as 15, not as an error. That matches how decimal.TryParse behaves everywhere else, and the importer probably already lives with it. Adding stricter grouping rules would be a separate decision. Empty or whitespace-only text simply returns false, and a null text also returns false, as decimal.TryParse does.

I am also adding short doc comments to the three members so the meaning is visible without reading the helpers. I am extending the header comment with one sentence so that it no longer describes the file as enums only. The existing statement about explicit integer values starting at 0 stays true, because no enum changes.

Tests should pin down the separators for both explicit members and null for None and for an undefined value such as (ClientNumberFormat)7. ToNumberFormatInfo with None should return the fallback's format, and with an explicit member an info whose number and currency separators match. A writable clone must not alter InvariantInfo. TryParseDecimal should cover "1.234,56" giving 1234.56, the same text rejected under the opposite format, and the "1,5" grouping case so its behaviour is documented.

@@ -4,8 +4,12 @@
  * binaries that cannot be fetched or already exist, and how existing selectable values are read.
  * Others cover the operating mode, empty data tables, matching by value or item id, and number
  * formats. Every enum here has explicit integer values starting at 0, so an unset setting holds
- * its first member, such as CreateItem, KeepValues or Normal.
+ * its first member, such as CreateItem, KeepValues or Normal. ClientNumberFormat also comes with
+ * helpers that turn it into separators, a NumberFormatInfo and a decimal parse.
  */
+using System;
+using System.Globalization;
+
 namespace Renraro.Model.ImporterStandardItems
 {
     public enum NewItemHandling
@@ -88,8 +92,60 @@
 
     public enum ClientNumberFormat
     {
+        /// <summary>No explicit format; helpers fall back to the supplied culture.</summary>
         None = 0,
+        /// <summary>Comma as decimal separator, dot as group separator, e.g. 1.234,56.</summary>
         CommaAsDecSepDotAsGroupSep = 1,
+        /// <summary>Dot as decimal separator, comma as group separator, e.g. 1,234.56.</summary>
         DotAsDecSepCommaAsGroupSep = 2
     }
+
+    public static class ClientNumberFormatExtensions
+    {
+        public static string GetDecimalSeparator(this ClientNumberFormat format)
+        {
+            switch (format)
+            {
+                case ClientNumberFormat.CommaAsDecSepDotAsGroupSep:
+                    return ",";
+                case ClientNumberFormat.DotAsDecSepCommaAsGroupSep:
+                    return ".";
+                default:
+                    return null;
+            }
+        }
+
+        public static string GetGroupSeparator(this ClientNumberFormat format)
+        {
+            switch (format)
+            {
+                case ClientNumberFormat.CommaAsDecSepDotAsGroupSep:
+                    return ".";
+                case ClientNumberFormat.DotAsDecSepCommaAsGroupSep:
+                    return ",";
+                default:
+                    return null;
+            }
+        }
+
+        public static NumberFormatInfo ToNumberFormatInfo(this ClientNumberFormat format, IFormatProvider fallback)
+        {
+            string decimalSeparator = format.GetDecimalSeparator();
+            string groupSeparator = format.GetGroupSeparator();
+            if (decimalSeparator == null || groupSeparator == null)
+                return NumberFormatInfo.GetInstance(fallback);
+
+            var info = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            info.NumberDecimalSeparator = decimalSeparator;
+            info.NumberGroupSeparator = groupSeparator;
+            info.CurrencyDecimalSeparator = decimalSeparator;
+            info.CurrencyGroupSeparator = groupSeparator;
+            return info;
+        }
+
+        public static bool TryParseDecimal(this ClientNumberFormat format, string text, IFormatProvider fallback, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, format.ToNumberFormatInfo(fallback), out value);
+        }
+    }
 }
